Code holding an exit request article row cannot tell whether a confirmed value has been entered: reading one that is still empty throws. Let the row answer that question safely, so callers can treat unconfirmed lines separately, without changing how the existing properties behave.

The row class exposes WareExitRequestValueConfirm as a plain decimal, and every getter there casts the stored object to the property type. For a line nobody has confirmed yet, the stored object is most likely DBNull, and the cast throws InvalidCastException. A caller that only wants to know whether a confirmation exists must catch that exception or drop to the untyped column, which defeats the purpose of typed accessors. The warehouse report for exit request articles binds this column by name, so an empty cell is probably harmless there; code working with the typed row has no such way out.

I want a read-only bool, HasWareExitRequestValueConfirm, beside the value it describes. Making the existing property nullable would look neater, but it changes the type that current callers compile against. Returning zero for an empty cell is worse, because a confirmed value of zero would then look the same as no confirmation. A separate question leaves the decimal property as it is.

The test is whether the stored object is a decimal, not a comparison with DBNull. That covers DBNull and a null reference in one expression, and it gives true precisely when the decimal cast succeeds. With 12.5m stored, the value reads as 12.5 today and the new property gives true. With DBNull stored, reading the value still throws, while the new property gives false. A stored 0m gives true, since zero is a real answer. A boxed double gives false, which is consistent with the getter refusing it; I accept that, because the property promises a readable value.

The class summary says every getter casts, which stops being true, so it has to speak of column getters and mention the exception. A test should pin down DBNull, 0m and an ordinary decimal, and check that reading the value from an empty cell still throws as before.

@@ -185,9 +185,10 @@
         }
 
         /// <summary>
-        /// Typed accessors over one row. Every getter casts the stored object to the property type.
-        /// A mismatched value, DBNull included, throws InvalidCastException, while a null value
-        /// comes back as null only for the string properties.
+        /// Typed accessors over one row. Every column getter casts the stored object to the property
+        /// type. A mismatched value, DBNull included, throws InvalidCastException, while a null value
+        /// comes back as null only for the string properties. HasWareExitRequestValueConfirm only
+        /// tests the type of the stored object, so an empty value does not make it throw.
         /// </summary>
         public class WareExitRequestArticlesDataRowBase : DataRowBase
         {
@@ -334,6 +335,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when WareExitRequestValueConfirm holds a decimal and can be read, zero included.
+            /// False when it is empty.
+            /// </summary>
+            public bool HasWareExitRequestValueConfirm
+            {
+                get
+                {
+                    return base[WareExitRequestArticlesTableBase.WareExitRequestValueConfirm.ColumnName] is decimal;
+                }
+            }
+
             public decimal WareExitRequestValueConfirm
             {
                 get
